The top view always shows the whole structure fitted to the panel. On a long facade the scale becomes so small that posts and dimensions crowd together, and the only way to see more is to enlarge the window.

Users should be able to zoom in with the mouse wheel around the cursor, drag the enlarged plan, and double-click to return to the fitted view. A resize should keep the zoom and the place being looked at; a new controller starts fitted. The untouched view must stay exactly as today. While zoomed, the public origin and size fields describe the enlarged drawing.

Today refresh has a single notion of scale. It divides the panel width minus 70 by the facade length and the panel height minus 80 by the depth, takes the smaller ratio, and centres the result. Nothing else influences the drawing, so the user has no say in what part of the structure is shown or how large it is.

That is fine for a compact structure and poor for a long one. With a panel 1070 wide and a facade of 100 units, the ratio is at most 10 pixels per unit, so posts 2.5 units apart stand 25 pixels apart. Labels of ordinary size probably collide at that spacing. The depth cannot help, because the length is the limiting dimension.

The first choice is between a render transform on plan and a larger ratio handed to the controller. A transform is cheap, but it magnifies everything alike: crowded labels stay just as crowded, only bigger. All the elements are built from one origin and one ratio, so raising the ratio spreads the geometry out, while text and line widths, which are probably fixed in pixels, keep their size. That is what makes dimensions readable, so I scale the ratio and redraw.

The second choice is how to remember the position. Pixel offsets would go stale on every resize, since the fitted ratio changes with the panel. I store instead how far the middle of the view lies from the middle of the structure, in structure units. The origin is then the usual centred origin minus that distance times the ratio. A resize needs no extra work: the same place stays in the middle and the zoom level still applies on top of the new fit.

The zoom is an integer level, not a running factor. Repeated multiplication and division by 1.25 can end at a value just beside 1, and the view would then be almost, but not exactly, fitted. With Math.Pow(PasZoom, niveauZoom), level 0 gives exactly 1. Ten levels give a little over 9.3 times the fitted scale, which turns the 25 pixels above into roughly 233.

Take the example already in the comments: panel 1070 x 580, length 20, depth 5, left end 1. The present code gives ratio 50, w 1000, h 250, x 85 and y 165. At level 0 the new code multiplies the ratio by 1 and subtracts 0 from x and y, so every one of these values is unchanged.

Now one wheel notch with the cursor at (285, 330). The present code does nothing with it. The new code gives ratio 62.5, w 1250 and h 312.5. The cursor is 250 pixels left of the panel middle, so centreVueX becomes -250/50 + 250/62.5 = -1, and x = (1070 - 1250)/2 + 62.5 + 62.5 = 35. The point under the cursor was (285 - 85)/50 = 4 units from the origin and is (285 - 35)/62.5 = 4 units from it afterwards, so it has not moved.

The vertical axis has a trap. The shapes start below the 40-pixel dimension band, so the middle of the structure is drawn 40 pixels below the middle of the panel. Ignoring this would make the plan slip vertically at each notch. The wheel handler therefore subtracts hauteurCotation. In the example the cursor is at 290 + 40 = 330, the distance is 0, y becomes 133.75, and the shapes run from 173.75 with their middle at 173.75 + 156.25 = 330, as before.

Dragging needs a limit or the plan can be lost. I bound the distance to half the dimension times (1 - 1/zoom). At level 0 the bound is 0, so zooming out always ends on the fitted view. At higher levels, each edge of the structure can be brought back exactly to where it stands when fitted. In the example at one notch the bound is 2 units: dragging far to the right gives x = 97.5 and a left edge at 35, which is also the fitted left edge, 85 - 50. Zooming in with the cursor over the structure never hits the bound; with the cursor in the margin it may, and the anchor then yields.

The mouse events have their own cases. A panel without a background reacts only over its children, so I give it a transparent one if it has none. Fine-grained wheels send fractions of a notch, so I accumulate them. A wheel turn that changes no level is not marked as handled, which leaves it to whatever surrounds the panel. While dragging, the mouse is captured, so leaving the panel does not break the gesture.

Redrawing during a drag also raises a subtle issue: WPF can send another mouse move after a layout change even if the pointer is still. Without a test for an unchanged position, each redraw could provoke the next. I ignore such moves. A rebuild per real move is the same work as a resize already does per size change, which I accept; if very large structures prove slow, that still has to be checked.

An enlarged drawing overflows the panel, so it must be clipped, but clipping the fitted view could cut a label that now sticks out. I clip only above level 0 and otherwise keep the setting the panel started with. A very small panel gives a zero or negative ratio; the wheel and drag handlers then do nothing, since dividing by it would reverse or corrupt the stored centre.

For the rest of the program, the controller creates its own VueDessus and reads WidthStructureRatio, HeighthStructureRatio, XinitWindow, YinitWindow and hauteurCotation from it. A new window starts at level 0, so those numbers stay what they are. On a window the user has zoomed, the origin and size follow the drawing on screen, which is the only reading consistent with what plan contains. setControleur goes back to the fitted view, because a centre chosen on one structure means nothing on another; it still does not redraw by itself.

A test should pin down four things: the level 0 numbers of the example, the notch at (285, 330) giving x 35 and y 133.75, the drag bound giving x 97.5, and a resize while zoomed keeping the same structure point in the middle. A fifth useful check is ten notches in and ten out, ending exactly on 85 and 165.

@@ -4,13 +4,16 @@
  * then adds, in order, the dimension lines, the structure shapes, the posts and, for net or tarp
  * coverings, the tarp shapes; the controller builds all of them from the same origin and ratio.
  * refresh runs on every size change. Its computed origin, scaled size and dimension band height
- * are kept in public fields.
+ * are kept in public fields. The mouse wheel enlarges the fitted drawing around the cursor,
+ * dragging moves the enlarged drawing and a double click goes back to the fitted one; the origin
+ * and scaled size in the public fields follow the zoom.
  */
 using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Shapes;
 using Noemi.Bibliotheque;
 using Noemi.Controleur;
@@ -31,6 +34,20 @@
         public float YinitWindow;
         public float hauteurCotation;
 
+        private const int NiveauZoomMax = 10;
+        private const double PasZoom = 1.25;
+
+        // Level 0 is the fitted view; each level multiplies the ratio by PasZoom. centreVueX and
+        // centreVueY are the distance, in structure units, from the middle of the structure to the
+        // middle of the view, so they stay valid when the panel is resized.
+        private int niveauZoom;
+        private float centreVueX;
+        private float centreVueY;
+        private float ratioDessine;
+        private int cumulMolette;
+        private bool decoupageInitial;
+        private System.Windows.Point dernierePosition;
+
         /// <summary>
         /// Accepts digits with at most one digit after an optional point: "12.5" and "12." match,
         /// "12.55" does not.
@@ -49,20 +66,50 @@
         public VueDessus()
         {
             InitializeComponent();
+            initialiserNavigation();
             maRM = new System.Resources.ResourceManager("Noemi.MesTraductions", System.Reflection.Assembly.GetExecutingAssembly());
 
         }
 
         public VueDessus(AlsazoControleur cMulti) { 
             InitializeComponent();
+            initialiserNavigation();
             this.controleurAlsazo = cMulti;
             maRM = new System.Resources.ResourceManager("Noemi.MesTraductions", System.Reflection.Assembly.GetExecutingAssembly());
 
         }
 
+        private void initialiserNavigation()
+        {
+            decoupageInitial = plan.ClipToBounds;
+
+            // A panel without a background receives mouse events only over its children.
+            if (plan.Background == null)
+            {
+                plan.Background = System.Windows.Media.Brushes.Transparent;
+            }
+
+            plan.MouseWheel += plan_MouseWheel;
+            plan.MouseLeftButtonDown += plan_MouseLeftButtonDown;
+            plan.MouseMove += plan_MouseMove;
+            plan.MouseLeftButtonUp += plan_MouseLeftButtonUp;
+        }
+
         internal void setControleur(AlsazoControleur cMulti, FM_Alsazo MainFenetre)
         {
             controleurAlsazo = cMulti;
+            reinitialiserVue();
+        }
+
+        /// <summary>
+        /// Goes back to the fitted view; the caller redraws.
+        /// </summary>
+        private void reinitialiserVue()
+        {
+            niveauZoom = 0;
+            centreVueX = 0;
+            centreVueY = 0;
+            cumulMolette = 0;
         }
 
         /// <summary>
@@ -79,7 +126,7 @@
             float xinitstructure = stru.structure.extremiteGauche.longueur;
             float xexitStructure = stru.structure.extremiteDroite.longueur;
 
-            // The panel size minus 70 and minus 80 is the area the structure must fit into.
+            // The panel size minus 70 and minus 80 is the area the unzoomed structure must fit into.
             float widthFenetre = (float)plan.ActualWidth - 70;
             float heightFenetre = (float)plan.ActualHeight - 80;
 
@@ -96,7 +143,7 @@
             ratioX = (widthFenetre) / (lenghtStructure);
             ratioY = (heightFenetre) / (profondeurStructure);
 
-            // Taking the smaller ratio keeps both dimensions inside the panel. Example: panel 1070
+            // Taking the smaller ratio keeps both dimensions inside the panel. Unzoomed: panel 1070
             // x 580, length 20, depth 5 give ratioX 1000/20 = 50 and ratioY 500/5 = 100, so ratio
             // 50, w 1000, h 250. With a left end of 1, x = (1070 - 1000)/2 + 50 = 85 and y = (580
             // - 250)/2 = 165.
@@ -106,6 +153,16 @@
                 ratio = ratioY;
             }
 
+            // The zoom enlarges the fitted ratio, so the shapes spread out and are not just magnified.
+            float zoom = (float)Math.Pow(PasZoom, niveauZoom);
+            ratio = ratio * zoom;
+            ratioDessine = ratio;
+            centreVueX = limiterCentre(centreVueX, lenghtStructure, zoom);
+            centreVueY = limiterCentre(centreVueY, profondeurStructure, zoom);
+
+            // An enlarged drawing overflows the panel and must not cover its neighbours.
+            plan.ClipToBounds = decoupageInitial || niveauZoom > 0;
+
             float w = (lenghtStructure) * ratio;
             float h = (profondeurStructure) * ratio;
             float xdeb = (xinitstructure)*ratio;
@@ -113,8 +170,8 @@
             float xinitStru = (float)plan.ActualWidth - w;
             float yinitStru = (float)plan.ActualHeight - h;
 
-            float x = xinitStru / 2 + xdeb;
-            float y = yinitStru / 2;
+            float x = xinitStru / 2 + xdeb - centreVueX * ratio;
+            float y = yinitStru / 2 - centreVueY * ratio;
 
             WidthStructureRatio = w;
             HeighthStructureRatio = h;
@@ -141,7 +198,7 @@
 
 
             // Shapes start below the 40-pixel dimension band, so the band and the drawing do not
-            // overlap.
+            // overlap. plan_MouseWheel allows for the same band when it locates the cursor.
             yinitcota += hauteurcota;
 
 
@@ -178,11 +235,102 @@
 
         /// <summary>
         /// refresh reads ActualWidth and ActualHeight, so redrawing after each resize rescales
-        /// everything to the new size.
+        /// everything to the new size. The zoom level and the centre of the view are kept.
         /// </summary>
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             refresh();
+        }
+
+        /// <summary>
+        /// Bounds the centre of the view so that each edge of the structure can come back to its
+        /// place in the fitted view but no further. Without zoom the only centre allowed is 0.
+        /// </summary>
+        private static float limiterCentre(float centre, float dimension, float zoom)
+        {
+            float limite = dimension / 2 * (1 - 1 / zoom);
+            return Math.Max(-limite, Math.Min(limite, centre));
+        }
+
+        private void plan_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (ratioDessine <= 0)
+            {
+                return;
+            }
+
+            // Precise wheels send fractions of a notch, which add up here.
+            cumulMolette += e.Delta;
+            int crans = cumulMolette / Mouse.MouseWheelDeltaForOneLine;
+            cumulMolette -= crans * Mouse.MouseWheelDeltaForOneLine;
+
+            int niveau = Math.Max(0, Math.Min(NiveauZoomMax, niveauZoom + crans));
+            if (niveau == niveauZoom)
+            {
+                return;
+            }
+
+            // Moving the centre by the difference keeps the point under the cursor in place. The
+            // structure is drawn lower than the middle of the panel by the dimension band.
+            System.Windows.Point position = e.GetPosition(plan);
+            float ecartX = (float)(position.X - plan.ActualWidth / 2);
+            float ecartY = (float)(position.Y - plan.ActualHeight / 2) - hauteurCotation;
+            float nouveauRatio = ratioDessine * (float)Math.Pow(PasZoom, niveau - niveauZoom);
+            centreVueX += ecartX / ratioDessine - ecartX / nouveauRatio;
+            centreVueY += ecartY / ratioDessine - ecartY / nouveauRatio;
+
+            niveauZoom = niveau;
+            refresh();
+            e.Handled = true;
+        }
+
+        private void plan_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (niveauZoom == 0)
+            {
+                return;
+            }
+
+            if (e.ClickCount == 2)
+            {
+                reinitialiserVue();
+                refresh();
+            }
+            else
+            {
+                dernierePosition = e.GetPosition(plan);
+                plan.CaptureMouse();
+            }
+            e.Handled = true;
+        }
+
+        private void plan_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!plan.IsMouseCaptured || ratioDessine <= 0)
+            {
+                return;
+            }
+
+            // WPF can repeat a move after a redraw; redrawing again for it would never end.
+            System.Windows.Point position = e.GetPosition(plan);
+            if (position == dernierePosition)
+            {
+                return;
+            }
+
+            centreVueX -= (float)(position.X - dernierePosition.X) / ratioDessine;
+            centreVueY -= (float)(position.Y - dernierePosition.Y) / ratioDessine;
+            dernierePosition = position;
+            refresh();
+        }
+
+        private void plan_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (plan.IsMouseCaptured)
+            {
+                plan.ReleaseMouseCapture();
+                e.Handled = true;
+            }
         }
     }
 }
